Each of the three asynchronous push calls (sending a notification, switching push on or off, and asking whether push is on) repeats the same steps: take a fresh handler id, store the callback under it, log the call with that id, and fall back to 0 when there is no callback. Because the steps are copied three times, a fix to one copy can easily miss the others. The registration and log steps should live in one place. Callers must see no change: the same ids, the same stored entries and the same log text.

Today the async methods SendPushNotification, SetUsePushNotification and GetUsePushNotification each open with the same sequence. They set a local handler to 0. If the callback is not null, they take a new id from SolriTroUnityController.IncrementHandler and add the callback to HANDLER_DIC under it. Then they log "[SolriTroSession] <MethodName> : " plus the handler. Only after that do they make their own native call. The only differences between the copies are the method name in the log text and the delegate type of the callback. SendPushNotification also carries a two-line comment saying the entry exists before the native call starts.

This is plain duplication, and it is the kind that drifts. If the registration rule ever changes, for example how the id is taken or what a null callback means, three copies have to change together. The shared log tag already reads "[SolriTroSession]" in a class that is not the session class. That shows text copied between methods without anyone looking at it again. I do not want to change that tag, because people may search logs for it. But keeping it in one spot makes any later decision about it a single change.

I plan one private static helper that takes the method name and the callback as a System.Delegate. It returns the handler id after doing the registration and the log. Each public method becomes one line that takes the id from the helper, followed by its unchanged native call. I use System.Delegate rather than object for the parameter because all three delegate types convert to it implicitly. HANDLER_DIC must already accept three unrelated delegate types, so its value type is probably object or Delegate, and a Delegate argument compiles against either. The file has no using System, so I write the type fully qualified, which keeps the imports as they are.

I considered a generic helper, or one helper per delegate type. Neither buys anything: the dictionary stores the callback untyped, and the dispatcher in SolriTroUnityController recovers the type with is checks and an as cast on what TakeHandler returns. Storing the same delegate instance through a Delegate-typed parameter leaves those checks working exactly as now. I also keep the log inside the helper, not in each caller, because the log line needs the handler value and is the same pattern in all three copies. Leaving it out would keep most of the duplication.

The ordering guarantee matters. The entry has to be in HANDLER_DIC before the native call, since the native side may answer quickly. The helper runs fully and returns before the caller's native call, so the order holds. I move the comment about it into the helper's summary so it stays true. The header comment at the top of the file still describes the behaviour correctly and needs no change.

Take an example. SendPushNotification("player-1", "Hi", "Come back", "ding", false, eSent => ...) on a fresh controller gets whatever id IncrementHandler returns next, say n. It stores the lambda under n, logs "[SolriTroSession] SendPushNotification : n", and passes n to solritro_sendPushNotification. With the helper, the string is built as "[SolriTroSession] " + "SendPushNotification" + " : " + n, which is the same text, and the same n goes to the native call. SetUsePushNotification(false, null) today skips the increment, stores nothing, logs "[SolriTroSession] SetUsePushNotification : 0" and passes 0. The helper's null branch does the same, so the id sequence for later calls is unchanged.

Edge cases are few. A duplicate key in HANDLER_DIC.Add would throw today and still throws from the helper, inside the same public call. GetUsePushNotification keeps its unused bUse parameter, because callers pass it and removing it would break them. SetLocalNotification and CancelLocalNotification are synchronous and do not register handlers, so they stay as they are.

The existing native-layer tests should pass unchanged, since they exercise each async path, and SetUsePushNotification both with and without a callback. To guard this refactor, a test should check two things. A null callback leaves HANDLER_DIC the same size and sends 0. With a callback, the entry is present under the id the native call received, and the dispatcher still invokes the right delegate type, in particular the two-argument query callback receiving bUse.

@@ -25,6 +25,25 @@
     public delegate void DeleteGetUsePushNotification(SolriTroResult eResult, bool bUse);
 
     //============================================================
+    //private functions
+    //============================================================
+    /// <summary>
+    /// Stores the callback in HANDLER_DIC under a fresh id from IncrementHandler and logs the call
+    /// with that id; a null callback stores nothing and yields 0. Callers invoke this before the
+    /// native call, so the entry already exists when the native call starts.
+    /// </summary>
+    private static int RegisterHandler(string szFunction, System.Delegate callback)
+    {
+        int handler = 0;
+        if (callback != null) {
+            handler = SolriTroUnityController.IncrementHandler ();
+            SolriTroUnityController.HANDLER_DIC.Add (handler, callback);
+        }
+        SolriTroLog.Log ("[SolriTroSession] " + szFunction + " : " + handler);
+        return handler;
+    }
+
+    //============================================================
     //public functions
     //============================================================
     public static int SetLocalNotification(int nSecond, int nNotificationID, string szTitle, string szMsg, string szSnd, bool bVibrate)
@@ -41,25 +60,13 @@
 
     public static void SendPushNotification(string szPlayerID, string szTitle, string szMsg, string szSound, bool bVibrate, DelegateSendPushNotification callback)
     {
-        int handler = 0;
-        // The callback is registered before the native call, so its entry already exists when the
-        // native call starts.
-        if (callback != null) {
-            handler = SolriTroUnityController.IncrementHandler ();
-            SolriTroUnityController.HANDLER_DIC.Add (handler, callback);
-        }
-        SolriTroLog.Log ("[SolriTroSession] SendPushNotification : " + handler);
+        int handler = RegisterHandler ("SendPushNotification", callback);
         SolriTroUnityController.solritro_sendPushNotification (handler, szPlayerID, 1, szTitle, szMsg, szSound, bVibrate);
     }
     
     public static void SetUsePushNotification(bool bUse, DeleteUsePushNotification callback)
     {
-        int handler = 0;
-        if (callback != null) {
-            handler = SolriTroUnityController.IncrementHandler ();
-            SolriTroUnityController.HANDLER_DIC.Add (handler, callback);
-        }
-        SolriTroLog.Log ("[SolriTroSession] SetUsePushNotification : " + handler);
+        int handler = RegisterHandler ("SetUsePushNotification", callback);
         SolriTroUnityController.solritro_setUsePushNotification (handler, bUse);
     }
     
@@ -69,12 +76,7 @@
     /// </summary>
     public static void GetUsePushNotification(bool bUse, DeleteGetUsePushNotification callback)
     {
-        int handler = 0;
-        if (callback != null) {
-            handler = SolriTroUnityController.IncrementHandler ();
-            SolriTroUnityController.HANDLER_DIC.Add (handler, callback);
-        }
-        SolriTroLog.Log ("[SolriTroSession] GetUsePushNotification : " + handler);
+        int handler = RegisterHandler ("GetUsePushNotification", callback);
         SolriTroUnityController.solritro_getUsePushNotification (handler);
     }
 }
